The main-window tests check only the first half of several behaviours. The up-to-date result is never clicked or restarted, only the dark theme is shown to persist, and the log panel is only ever opened. Session restore is checked only with two tabs and then with none, and geometry only together with a live S3 session. A regression in any of these paths would pass unnoticed. The tests should also cover:

- switching the theme back to light,
- folding and reopening the log panel,
- restoring after closing one tab,
- keeping geometry with no account at all,
- a dismissed or up-to-date update state holding steady.

The file drives the real main window headlessly. Every window comes from Open, which points XDG_CONFIG_HOME at a config folder. A second window over the same folder reads back what the first one kept. Each existing test covers the first half of a behaviour well but stops before the second half. I want to extend each area where the code already hints at a missing case, without loosening any existing check.

In the update test, the red window gets a full treatment: it settles red, the logo click shows the bubble, and "忽略此版本" hides it. After a restart the icon is red from the kept state, the bubble stays down and no request is made. The green window is only checked for its colour and its hidden bubble, and then closed. Two things follow from the file's own comments. First, the bubble appears only on a user interaction, and for an up-to-date version there is nothing to offer. Second, the kept state should hold for the green result as much as for the red one.

So I give the green window its own named config folder instead of an anonymous NewConfig(). After the wait, I click its StatusLogo and assert three things: UpdateBubbleVisible stays false, the icon stays Green, and no visible TextBlock starting with "发现新版本" exists. Later I reopen the green folder against the same server, assert Green immediately, and compare same.Requests before and after, exactly as the red restart does with newer.Requests. Before this change the up-to-date path is never clicked and never restarted. Afterwards a fresh green window that issued its check once shows Green at open, with an unchanged request count.

Dismissing also deserves a check inside the same session. The comment says dismiss closes the bubble "for this version". The restart block proves the bubble stays down after reopening. Nothing yet proves that another click on the same window will not bring it back, or that dismissing does not quietly turn the icon green. I assert that the icon is still Red after the dismiss. I then click the logo once more and assert that the bubble stays hidden. The restart part already implies a dismissed red state keeps the red colour, so this is consistent with what the file expects.

The theme test toggles to dark, checks the title bar (#20242C) and an owned dialog (#111318), and reopens to confirm "Dark" was kept. It then toggles once more and only checks Application.Current's variant. That leaves a gap: nothing shows that switching back repaints the title bar to #F9FAFB, or that the light choice is also kept. A persistence bug that only writes "Dark" would pass.

After the second toggle I drain the dispatcher and assert the light title-bar colour on that window. I then open a third window over the same folder and assert three things: CurrentTheme is "Light", ActualThemeVariant is Light, and the title bar is #F9FAFB. I also open an info dialog there and assert its background is no longer #111318. I do not know the exact light dialog colour from this file, so I assert only that it differs from the dark one rather than inventing a value. Like the existing dialog check, I close the dialog and await the task before closing the window.

The log panel test opens the panel and checks the 200-line cap and the newest-first order. It never folds the panel, and it never shows that entries written before reopening appear. I add a separate test rather than stretching the existing one. Its 250-entry flood depends on the "newest 200" window, and mixing a second message into it would muddy the count.

The new test clicks "日志", logs a first marker and waits for it in LogEntriesText. It clicks again and asserts that IsLogPanelExpanded is false and that no visible read-only TextBox holds the marker text. It then logs a second marker, reopens the panel and waits for the second marker. Last, it checks that the second line comes before the first in the TextBox. The log buffer is process-wide, and the other test writes "日志面板测试 #1" and "#2". I therefore match on a distinct message text ("日志面板折叠测试") plus the EndsWith suffix, so the other test's lines cannot be picked up. I wait for the text only after reopening, so the test does not depend on whether the view model refreshes while folded.

Geometry is today checked only inside the S3 session test, which skips without a test server. So the most basic persistence, size and position with no account at all, is never exercised on a machine without the server. A window that only saved geometry alongside a session would pass. The new test is short. It opens a fresh folder, sets 1100 by 700 at (50, 60) and closes. It reopens and expects exactly those values, then sets 900 by 650 at (10, 20), closes, and reopens again. The second step pins down that the latest close wins, not the first saved value. I wait for Tabs.Count > 0 before touching the window, as the log test does, so the window has finished its startup work.

The session test closes both restored tabs in a row and then checks the "no session" path that offers the last account. It jumps from two tabs straight to zero, so it never shows that closing one tab shrinks the saved session. A bug that saved the session only at the first close, or kept closed tabs, would leave this test green.

Between the two CloseTabCommand calls I close the window and reopen it. I wait for exactly one connected, loaded tab. I assert it is the first bucket at "a/b/", that it is the selected tab, and that the 1300 by 800 geometry at (30, 40) came back again. Only then do I close that last tab and the window, and the existing offered-account flow follows unchanged. The wait condition filters on SessionTabViewModel being connected and not loading. The placeholder unconnected tab that may exist before the restore therefore does not satisfy it early.

These steps change the comment above the two closes. That comment claims "closing both tabs" leads to the offer, while the two closes now happen in different windows. I reword it to say that closing the last tab leaves one unconnected tab, and add a comment for the single-tab step. The file header also speaks of "four scenarios", which is no longer accurate with six tests. I describe the four areas and what is now checked in each instead.

Everything I call already appears in the file: VersionServer's Url and Requests, UiWait.Until, Click, Visible, Fill, CommonDialog.InfoAsync, CloseTabCommand, PixelPoint and the Serilog Log. No import is needed. The Dispose method already resets XDG_CONFIG_HOME, which covers the new tests too.

@@ -1,6 +1,8 @@
 /*
- * Drives the real main window headlessly through four scenarios: the update indicator and bubble,
- * the light and dark theme, the log panel, and session and geometry restore. Every window comes
+ * Drives the real main window headlessly through four areas: the update indicator and bubble (newer,
+ * same and dismissed versions, each across a restart), the light and dark theme in both directions,
+ * the log panel (order, cap, folding), and session and geometry restore (with and without an
+ * account, and after closing a single tab). Every window comes
  * from Open, which first points XDG_CONFIG_HOME at a config folder. Opening a second window over
  * the same folder reads back what the first one kept. Clicks are simulated with headless mouse
  * events, then queued dispatcher work is drained, and asynchronous results are awaited with
@@ -109,8 +111,9 @@
             using var newer = new UpdateCheckTests.VersionServer { Body = "{\"version\": \"1.3.3\"}" };
             using var same = new UpdateCheckTests.VersionServer();
             var config = NewConfig();
+            var greenConfig = NewConfig();
             var red = Open(config, newer.Url);
-            var green = Open(NewConfig(), same.Url);
+            var green = Open(greenConfig, same.Url);
             Assert.Equal(Grey, Fill(Vm(red).UpdateIconBrush));
 
             // Both checks run asynchronously, so the test waits until both icons settle; the
@@ -119,11 +122,24 @@
             Assert.False(Vm(red).UpdateBubbleVisible);
             Assert.False(Vm(green).UpdateBubbleVisible);
 
+            // A user interaction on the up-to-date window brings no bubble: there is nothing to offer,
+            // and the icon stays green.
+            Click(green, green.FindControl<Image>("StatusLogo")!);
+            Assert.False(Vm(green).UpdateBubbleVisible);
+            Assert.Equal(Green, Fill(Vm(green).UpdateIconBrush));
+            Assert.DoesNotContain(green.GetVisualDescendants().OfType<TextBlock>(),
+                t => t.IsEffectivelyVisible && t.Text?.StartsWith("发现新版本") == true);
+
             // A user interaction brings the bubble up; "dismiss" closes it for this version.
             Click(red, red.FindControl<Image>("StatusLogo")!);
             // Single inside Visible also asserts the bubble is showing with this exact text.
             Visible<TextBlock>(red, t => t.Text == "发现新版本 v1.3.3");
             Visible<Button>(red, b => b.Content as string == "忽略此版本").Command!.Execute(null);
+            Assert.False(Vm(red).UpdateBubbleVisible);
+            // Dismissing hides the bubble only: the icon still tells that a newer version exists, and
+            // another interaction in the same session does not bring the dismissed version back.
+            Assert.Equal(Red, Fill(Vm(red).UpdateIconBrush));
+            Click(red, red.FindControl<Image>("StatusLogo")!);
             Assert.False(Vm(red).UpdateBubbleVisible);
             red.Close();
             green.Close();
@@ -136,6 +152,13 @@
             Click(again, again.FindControl<Image>("StatusLogo")!);
             Assert.False(Vm(again).UpdateBubbleVisible);
             Assert.Equal(requests, newer.Requests);
+
+            // The up-to-date result is kept the same way: green straight away, without a new request.
+            var sameRequests = same.Requests;
+            var greenAgain = Open(greenConfig, same.Url);
+            Assert.Equal(Green, Fill(Vm(greenAgain).UpdateIconBrush));
+            Assert.Equal(sameRequests, same.Requests);
+            greenAgain.Close();
 
             // The title-bar icon and the status bar's version badge both open the product page.
             Click(again, Visible<Button>(again, b => b.Command == Vm(again).OpenUpdatePageCommand));
@@ -180,7 +203,23 @@
         Assert.Equal(ThemeVariant.Dark, again.ActualThemeVariant);
         Vm(again).ToggleThemeCommand.Execute(null);
         Assert.Equal(ThemeVariant.Light, Application.Current!.ActualThemeVariant);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(Color.Parse("#F9FAFB"), Fill(again.FindControl<Border>("TitleBar")!.Background));
         again.Close();
+
+        // Switching back is kept as well: the third start is light again, and its dialogs are no
+        // longer dark.
+        var third = Open(config);
+        Assert.Equal("Light", Vm(third).CurrentTheme);
+        Assert.Equal(ThemeVariant.Light, third.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#F9FAFB"), Fill(third.FindControl<Border>("TitleBar")!.Background));
+        var lightInfo = CommonDialog.InfoAsync(third, "主题", "浅色");
+        Dispatcher.UIThread.RunJobs();
+        var lightDialog = third.OwnedWindows.Single();
+        Assert.NotEqual(Color.Parse("#111318"), Fill(lightDialog.Background));
+        lightDialog.Close();
+        await lightInfo;
+        third.Close();
     }
 
     [AvaloniaFact]
@@ -204,6 +243,65 @@
         // dropped.
         Assert.DoesNotContain(lines, l => l.EndsWith("#0"));
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Log_panel_folds_away_and_shows_entries_written_while_it_was_folded()
+    {
+        var window = Open(NewConfig());
+        await UiWait.Until(() => Vm(window).Tabs.Count > 0);
+        var toggle = Visible<Button>(window, b => b.Content as string == "日志");
+        Click(window, toggle);
+        Assert.True(Vm(window).IsLogPanelExpanded);
+        // A message text of its own, so lines from the other log test never match.
+        Log.Information("日志面板折叠测试 #{N}", 1);
+        await UiWait.Until(() => Vm(window).LogEntriesText.Contains("日志面板折叠测试 #1"));
+
+        // A second click folds the panel away: its text box is no longer shown.
+        Click(window, toggle);
+        Assert.False(Vm(window).IsLogPanelExpanded);
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBox>(),
+            t => t.IsEffectivelyVisible && t.IsReadOnly && t.Text?.Contains("日志面板折叠测试") == true);
+
+        // An entry written while folded shows up once the panel opens again, above the older one.
+        Log.Information("日志面板折叠测试 #{N}", 2);
+        Click(window, toggle);
+        Assert.True(Vm(window).IsLogPanelExpanded);
+        await UiWait.Until(() => Vm(window).LogEntriesText.Contains("日志面板折叠测试 #2"));
+        var panel = Visible<TextBox>(window, t => t.IsReadOnly && t.Text?.Contains("日志面板折叠测试") == true);
+        var lines = panel.Text!.Split('\n');
+        var newer = Array.FindIndex(lines, l => l.Contains("日志面板折叠测试") && l.EndsWith("#2"));
+        var older = Array.FindIndex(lines, l => l.Contains("日志面板折叠测试") && l.EndsWith("#1"));
+        Assert.True(newer >= 0 && older >= 0);
+        Assert.True(newer < older);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Window_geometry_is_kept_without_any_account_and_the_latest_close_wins()
+    {
+        var config = NewConfig();
+        var window = Open(config);
+        await UiWait.Until(() => Vm(window).Tabs.Count > 0);
+        window.Width = 1100;
+        window.Height = 700;
+        window.Position = new PixelPoint(50, 60);
+        window.Close();
+
+        // No account and no session: the geometry alone is restored.
+        var restored = Open(config);
+        await UiWait.Until(() => Vm(restored).Tabs.Count > 0);
+        Assert.Equal((1100d, 700d, new PixelPoint(50, 60)), (restored.Width, restored.Height, restored.Position));
+
+        // A later close overwrites the kept geometry rather than keeping the first one.
+        restored.Width = 900;
+        restored.Height = 650;
+        restored.Position = new PixelPoint(10, 20);
+        restored.Close();
+        var latest = Open(config);
+        await UiWait.Until(() => Vm(latest).Tabs.Count > 0);
+        Assert.Equal((900d, 650d, new PixelPoint(10, 20)), (latest.Width, latest.Height, latest.Position));
+        latest.Close();
     }
 
     [AvaloniaFact]
@@ -251,10 +349,21 @@
         Assert.Same(tabs[0], vm.SelectedTab);
         Assert.Equal((1300d, 800d, new PixelPoint(30, 40)), (restored.Width, restored.Height, restored.Position));
 
-        // Closing both tabs leaves one unconnected tab: nothing to restore, so the last account is offered.
+        // Closing one tab drops it from the session: the next start brings back only the other one,
+        // still in its folder, selected and with the same geometry.
         await vm.CloseTabCommand.ExecuteAsync(tabs[1]);
-        await vm.CloseTabCommand.ExecuteAsync(tabs[0]);
         restored.Close();
+        var single = Open(config);
+        vm = Vm(single);
+        await UiWait.Until(() => vm.Tabs.Count == 1 && vm.Tabs.OfType<SessionTabViewModel>().All(t => t is { IsConnected: true, IsLoading: false }));
+        var only = vm.Tabs.Cast<SessionTabViewModel>().Single();
+        Assert.Equal((first, "a/b/"), (only.CurrentBucketName, only.CurrentPrefix));
+        Assert.Same(only, vm.SelectedTab);
+        Assert.Equal((1300d, 800d, new PixelPoint(30, 40)), (single.Width, single.Height, single.Position));
+
+        // Closing the last tab leaves one unconnected tab: nothing to restore, so the last account is offered.
+        await vm.CloseTabCommand.ExecuteAsync(only);
+        single.Close();
         var offered = Open(config);
         // With no session to restore, the window opens one owned dialog that offers the last
         // account.
